When a register read fails, the ECG settings shown in the AD7689 view are overwritten anyway. The ECG type, sample rate and electrode type combos, the config manager and the view's current sample rate all take whatever value the read left behind. Before the first good read, that makes a failed rate read store 0 as the configured ECG rate. The view should keep its last accepted settings for any register that could not be read. Callers should also be able to ask whether the most recent refresh read all three registers, so they can tell confirmed values from stale ones.

`ECG_ReadReg` reads three ECG registers in turn: the type at 0x02, the sample rate at 0x00 and the electrode type at 0x05. Each call stores its result in `ReadStatus`, but nothing ever checks that value. The type branch always sets `cb_ecgtype` and `m_configmanager.m_ecgtype` from `ECG_TYPE`. The rate path always writes `ECG_FS` into `m_configmanager.ECG_FS`, picks a combo index and sets `FS`. The electrode branch always picks a `cmb_electrode_type` index. A failed read is therefore applied like a good one. `ReadStatus` is overwritten three times, so afterwards it only reports the electrode read.

Take the first refresh after the view is built, with all three reads failing and the fields still at their initial 0. The current code sets type index 0 and `ECG_ONLY`, and stores 0 as the config manager's ECG rate. Because 0 is not a listed rate, the combo goes to index 1 and `FS` to 100. The electrode combo goes to index 0. None of these values came from the device, and the config manager now holds a rate of 0. `Update` calls this method whenever the ECG application is subscribed and nothing is playing, and the control handlers and the start/stop code call it as well, so the spurious values can keep overwriting good ones.

I want a failed read to leave its own outputs alone. For the type and electrode registers that fits the existing if/else-if chains: a leading `if (!ReadStatus)` branch turns the first `if` into an `else if`, and a failure then skips every assignment in that chain. The rate path is longer and ends by setting `FS`. Wrapping it in an else would reindent the whole block for no gain. Instead, on failure I put the current `FS` back into `ECG_FS` before the existing code runs. The combo index, the config manager rate and `FS` then all reflect the last accepted rate. That code already copes with every rate `FS` can hold, because `FS` only ever receives a listed rate or the 100 fallback.

Take the same first refresh under the new lines. The type combo and config type stay untouched. `ECG_FS` becomes 100 from `FS`, so the config manager stores 100 rather than 0, the combo goes to index 1 and `FS` stays 100. The electrode combo stays as it was. A successful refresh that reads 240 behaves exactly as before: index 2, config rate 240, `FS` 240.

For callers I add a public `ECG_RegistersValid`. I considered redefining `ReadStatus` as the AND of all three reads, but that changes a public field other code may already read. `ReadStatus` therefore keeps its last-read meaning. The new flag is cleared at the start of the method and set only after all three reads have finished, from a local that any failure clears. An exception from one of the reads jumps to the catch and leaves the flag false, which is the honest answer when reads were skipped. It also starts false, so nothing reads as confirmed before the first call.

One side effect needs a comment fixed. In the logging branch of `Update`, `EDA_ReadReg` runs before `ECG_ReadReg`, and the comment there says the ECG type always overwrites the value EDA stored in the config manager. With the new lines that is true only when the type read succeeds; after a failed type read, the EDA-derived type stays. I am rewording that comment and extending the method's summary so both describe the new behaviour.

Edge cases: `RegAddr` is still reused for all three reads, so its comment holds. The comment about the raw rate reaching the config manager before the 100 fallback still holds for successful reads. `ECG_FS = FS` widens a ushort into a uint, so the assignment needs no cast. The fields `ECG_TYPE` and `ecgElectrodType` may still have been changed by a failed read, depending on the transfer class, but nothing downstream in this method uses them after a failure.

A test built on the existing view-under-test subclass should pin down several cases. One failing rate read must leave `FS`, the combo index and the config rate unchanged and report `ECG_RegistersValid` false. One failing type read must leave `m_ecgtype` as it was. Three successful reads must give the same combo indices and `FS` as today, with the flag true.

@@ -142,6 +142,13 @@
         /// for each of its three reads.
         /// </summary>
         private byte RegAddr = 0;
+
+        /// <summary>
+        /// True only when all three register reads in the most recent `ECG_ReadReg` call
+        /// succeeded. It is false before the first call and after a call in which any read failed
+        /// or an exception stopped the reads.
+        /// </summary>
+        public bool ECG_RegistersValid = false;
 
         /// <summary>
         /// Called by `OnClosing` with this view's name, so the owner can react when the window
@@ -473,8 +480,8 @@
                         }
 
                         // Same pattern for ECG. Because `ECG_ReadReg` runs after `EDA_ReadReg`,
-                        // its ECG type overwrites the value `EDA_ReadReg` stored in the config
-                        // manager.
+                        // a successful ECG type read overwrites the value `EDA_ReadReg` stored in
+                        // the config manager; a failed one leaves it in place.
                         if (uarttransferclass.fsSubscriberList.Contains("SENSORECG_APPLICATION"))
                         {
                             if (IsStopClicked == false)
@@ -753,16 +760,26 @@
         /// <summary>
         /// Reads three ECG registers in order: type at 0x02, sample rate at 0x00, electrode type at
         /// 0x05. Each value selects a combo index, and the type and rate are also stored in the
-        /// config manager. An exception stops the remaining reads and is written to the console.
+        /// config manager. A failed read leaves the type or electrode combo as it was, and a failed
+        /// rate read keeps the current `FS`; `ECG_RegistersValid` is true only when all three reads
+        /// succeed. An exception stops the remaining reads and is written to the console.
         /// </summary>
         public void ECG_ReadReg()
         {
             try
             {
                
+                ECG_RegistersValid = false;
+                bool allRead = true;
+
                 RegAddr = 0x02;
                 ReadStatus = uarttransferclass.ECG_ReadRegister(RegAddr, ref ECG_TYPE);
-                if (ECG_TYPE == 1)
+                if (!ReadStatus)
+                {
+                    // A failed read leaves the ECG type combo and the config manager as they are.
+                    allRead = false;
+                }
+                else if (ECG_TYPE == 1)
                 {
                     m_configmanager.m_ecgtype = ConfigSettingManager.ECG_TYPE.ECG_ONLY;
                     cb_ecgtype.SelectedIndex = 0;
@@ -785,6 +802,13 @@
                 // The raw rate is stored in the config manager before the fallback below, so an
                 // unrecognised value reaches the config manager unchanged while `FS` gets 100.
                 ReadStatus = uarttransferclass.ECG_ReadRegister(RegAddr, ref ECG_FS);
+                // A failed read puts the current `FS` back into `ECG_FS`, so the rate combo, the
+                // config manager and `FS` stay on the last rate that was accepted.
+                if (!ReadStatus)
+                {
+                    allRead = false;
+                    ECG_FS = FS;
+                }
                 m_configmanager.ECG_FS = (int)ECG_FS;
                 // Each combo index covers a pair of rates. For example, 240 gives index 2 and `FS`
                 // = 240, and 50 gives index 0. An unlisted value such as 250 gives index 1, with
@@ -818,7 +842,12 @@
                 // Any register value other than 0, including values above 1, selects the second
                 // electrode type entry.
                 ReadStatus = uarttransferclass.ECG_ReadRegister(RegAddr, ref ecgElectrodType);
-                if (ecgElectrodType == 0)
+                if (!ReadStatus)
+                {
+                    // A failed read leaves the electrode type combo as it is.
+                    allRead = false;
+                }
+                else if (ecgElectrodType == 0)
                 {
                     cmb_electrode_type.SelectedIndex = 0;
 
@@ -832,6 +861,8 @@
                 {
                     cmb_electrode_type.SelectedIndex = 1;
                 }
+
+                ECG_RegistersValid = allRead;
             }
             catch (Exception e)
             {
